A replacement logger can only be registered for one exact name at a time. To send everything under a namespace to the same logger, a caller has to register every type in it, and any class added later silently goes back to log4net. Registering a name that ends in ".*", such as "Acme.Import.*", should cover every name below that namespace, and "*" alone should cover everything else. An exact registration must always win, then the closest namespace. Registrations under ordinary names, and lookups that nothing covers, must keep behaving as they do today.

The lookup in LoggerFor( string type ) asks one question: does m_registeredLogHelpers contain exactly this key? If it does, the registered ILogger comes back; if not, the caller gets a SafeLogger around a LoggerImpl around the log4net logger of that name. Nothing in between exists, so a registration has no notion of the namespace that a name sits in.

That is awkward because the names themselves are hierarchical. The Type overload registers under type.FullName, which is namespace-qualified, and log4net treats dotted names as a hierarchy in its own configuration. Someone who wants to redirect a whole component has to list each type, and a forgotten one fails quietly: it simply logs through log4net instead.

Take a logger h registered under "Acme.Import.*" and a lookup for "Acme.Import.Reader". Today the dictionary holds the key "Acme.Import.*", ContainsKey( "Acme.Import.Reader" ) is false, and the caller gets the log4net wrapper. With the new lookup the exact key misses, the name is cut at its last dot to "Acme.Import", the key "Acme.Import.*" is tried, and h is returned.

A second example shows the precedence. Suppose a is registered under "Acme.*", h under "Acme.Import.*" and r under "Acme.Import.Reader". A lookup for "Acme.Import.Reader" gives r both now and afterwards. "Acme.Import.Writer" gives log4net now and h afterwards, because the inner namespace is tried before the outer one. "Acme.Export.Job" gives log4net now and a afterwards. "Other.Thing" stays with log4net unless "*" is also registered.

The simplest alternative is to let every plain registration cover whatever lies below it, so that "Acme.Import" would also catch "Acme.Import.Reader". I reject that because it changes what existing registrations mean: a caller who replaces one named logger today would suddenly capture others. An explicit marker keeps the wider reach opt-in. A CLR type's full name does not normally end in ".*", so registrations made through the Type overload keep their present scope.

A separate public method for namespaces is the other obvious route. LoggerFactory.Default is typed as ILoggerFactory, though, so a method that exists only on the class would be out of reach for anyone using the shared instance without a cast, and widening the interface would burden any other implementation. Putting the scope into the name works through the string overload that callers already have.

I also consider a second dictionary for the wildcard entries, and decide against it. If the wildcard name stays in m_registeredLogHelpers exactly as it was passed, the registration code needs no parsing and no branch, and a lookup for the literal text "Acme.Import.*" still returns its own entry through the exact match. Registering the same wildcard twice replaces the first logger, just as the indexer does for any other key.

The search runs from the name outwards instead of from the registrations inwards. Looping over all entries with a prefix test would need a longest-match comparison, and its cost would grow with the number of registrations. Walking the name costs one dictionary probe per dot and yields the closest namespace first by construction. It also respects segment boundaries: "Acme.Import.*" does not catch "Acme.Importer.Job", because the key built there is "Acme.Importer.*".

A few inputs deserve care. A null name fails today inside ContainsKey with an ArgumentNullException; TryGetValue is the first thing the new search calls and raises the same exception type before any string method is touched. A null logger registered under a name is returned as null today, so the search reports success through a bool and does not treat a null result as a miss. A name without dots goes straight from the exact probe to "*".

The namespace itself is not below itself, so "Acme.Import.*" leaves a logger named "Acme.Import" alone; whoever wants both registers both. Nested types have full names such as "Acme.Import.Reader+State", which still start with the namespace and are covered. Closed generic types carry dots inside their bracketed arguments; those cuts build keys that nobody is likely to register, and the walk carries on until it reaches the real namespace.

The moment of registration matters as before. LogHelper stores the result of LoggerFactory.Default.LoggerFor( name ) in a field, so a helper built before the wildcard is registered keeps the logger it received. I do not try to redirect loggers that are already handed out. A registered logger may wrap one obtained earlier for the same name, and live redirection could then make it call itself. The comment on the registration method should say plainly that only later lookups are affected.

There is one compatibility change to admit. Anyone who already registers a name equal to "*" or ending in ".*" has an entry that answers only to that literal text, and it will now answer for more. I consider that unlikely and it is precisely the requested meaning. Everything else keeps its result: exact names return the same instance, and uncovered names still get a fresh wrapper on each call. The comments that describe registration as purely per name have to be brought into line.

Tests should use a new LoggerFactory each time and compare references. They should pin down the four outcomes of the precedence example, the segment boundary with "Acme.Importer.Job", the namespace not covering itself, "*" catching a name without dots, and the literal wildcard text returning its own logger. One more should check that registration order has no influence on which logger wins, and another that a registered null is still returned as null.

@@ -1,7 +1,7 @@
 /*
  * Supplies ILogger instances by type name, backed by log4net unless a logger has been registered
- * for that name. It also configures log4net from an XML file and then watches that file, and a
- * shared instance is exposed through Default.
+ * for that name or, with a wildcard, for a namespace above it. It also configures log4net from an
+ * XML file and then watches that file, and a shared instance is exposed through Default.
  */
 using System;
 using Nortenia.CommonInterfaces.IO;
@@ -45,8 +45,21 @@
     }
   }
 
+  /// <summary>
+  /// Hands out loggers by name and lets callers replace them, one by one or per namespace.
+  /// </summary>
+  /// <remarks>
+  /// A lookup takes the first match in this order: the exact name, the closest enclosing namespace
+  /// registered as "Some.Namespace.*", the catch-all "*", and finally log4net.
+  /// </remarks>
   public class LoggerFactory : ILoggerFactory
   {
+    private const char NamespaceSeparator = '.';
+
+    // Stands for every name when registered alone, or for every name below a namespace when it
+    // follows that namespace and a separator.
+    private const string Wildcard = "*";
+
     private static readonly ILoggerFactory m_defaultLogger = new LoggerFactory();
 
     public static ILoggerFactory Default
@@ -86,32 +99,79 @@
 
     #region LogHelpers related functions
 
+    // Holds exact names and wildcard names side by side, each exactly as it was registered.
     private readonly System.Collections.Generic.Dictionary<string, ILogger> m_registeredLogHelpers =
       new System.Collections.Generic.Dictionary<string, ILogger>();
     
     public void LoggerFor( Type type, ILogger helper )
     {
       // Registers under the type's full name, so string lookups must use the namespace-qualified
-      // name.
+      // name. This covers the one type only and wins over any wildcard registration.
       LoggerFor( type.FullName, helper );
     }
 
+    /// <summary>
+    /// Registers a logger for a name, for all names below a namespace, or for all names.
+    /// </summary>
+    /// <param name="type">
+    /// An exact name, a namespace followed by ".*", or "*" alone. A namespace wildcard does not
+    /// cover a logger that is named like the namespace itself.
+    /// </param>
+    /// <param name="helper">
+    /// The logger to return from later lookups. Loggers that were handed out before are not
+    /// affected.
+    /// </param>
     public void LoggerFor( string type, ILogger helper )
     {
       m_registeredLogHelpers[ type ] = helper;
     }
 
+    /// <summary>
+    /// Returns the logger whose registration fits the name most closely, or a log4net logger if no
+    /// registration covers it.
+    /// </summary>
     public ILogger LoggerFor( string type )
     {
-      if ( m_registeredLogHelpers.ContainsKey( type ) )
+      ILogger helper;
+      if ( TryFindRegistered( type, out helper ) )
       {
-        return m_registeredLogHelpers[ type ];
+        return helper;
       }
       else
       {
-        // Unregistered names get a fresh wrapper on every call, and the result is not stored.
+        // Names that no registration covers get a fresh wrapper on every call, and the result is
+        // not stored.
         return new SafeLogger( new LoggerImpl( log4net.LogManager.GetLogger( type ) ) );
       }
+    }
+
+    /// <summary>
+    /// Looks for the exact name first, then for wildcards from the innermost namespace outwards.
+    /// </summary>
+    /// <returns>
+    /// Whether a registration was found; the registered logger itself may be null.
+    /// </returns>
+    private bool TryFindRegistered( string type, out ILogger helper )
+    {
+      if ( m_registeredLogHelpers.TryGetValue( type, out helper ) )
+      {
+        return true;
+      }
+
+      // Cutting at separators keeps "A.B.*" from matching a name such as "A.Bc.D".
+      string scope = type;
+      int separator = scope.LastIndexOf( NamespaceSeparator );
+      while ( separator >= 0 )
+      {
+        scope = scope.Substring( 0, separator );
+        if ( m_registeredLogHelpers.TryGetValue( scope + NamespaceSeparator + Wildcard, out helper ) )
+        {
+          return true;
+        }
+        separator = scope.LastIndexOf( NamespaceSeparator );
+      }
+
+      return m_registeredLogHelpers.TryGetValue( Wildcard, out helper );
     }
 
     #endregion
